The audit report model's form setup is hard to read and easy to get wrong. Every sub-model in PageFactory repeats the same construction and registration boilerplate. The signer grid repeats an identical column construction three times. The top-panel and frame metaclass references are spelled out in full on every call. The "statement-type" address is typed as a literal in two places that must agree. Tidy this so each sub-model is declared once, briefly, by address and initial value. The shared address should be written only once. The models that are created, their order, their values and the GUIDs returned must stay exactly as today.

PageFactory builds the form model in a long fixed sequence. After the top-panel calls, every line has the same shape. It is AddModel applied to a freshly constructed TStrMd, TBoolMd or TFloatMd, with the registration flag true. Every TBoolMd also carries the same trailing true as its third argument. Of the eighteen sub-model lines, only the address and the initial value actually differ. The rest is noise that makes it hard to see at a glance which flags start true and which start false.

The signer grid has the same problem in a smaller form. Three lines each call SignerList.AddModel on a new TColMd whose template is new TStrMd("", ""). Only the column address constant changes from line to line. If the column template ever changes, say to a different empty default, it has to change in three places. Missing one would give a grid whose columns disagree.

The four top-panel calls all pass TopPanelFrameUnit.TTopPanel_Frame.hb.boh as their first argument, written out in full each time. GetCurrentAuditReportGuid does the same with AuditReportNorFrameUnit.TAuditReportNorFrame.sd.bzb in both branches of its if. In each method the reference is the same object, so naming it once in a local makes the calls shorter. It also shows that both branches go through the same frame metaclass and differ only in the overload of TemplateGuidFromStatementType they choose.

The real duplication hazard is the "statement-type" literal. PageFactory registers a TStrMd under that address. GetStatementType looks it up again with GetModelWithAddress("statement-type") and hard-casts the result to TStrMd. If the two spellings ever drift apart, the lookup returns null. The cast then yields null and reading Value throws. That happens on every read of the StatementType property, which the frame uses when it loads the combo box and when it works out the template GUID. The signer addresses are already public constants, so this address should get the same treatment. I make it a public const next to them, so that both places read from one declaration.

For the sub-models I introduce two small private instance helpers. One adds a string model for an address and value. The other adds a boolean model for an address and initial value, always with the trailing true. Both call AddModel with true, exactly as the inline lines do now. I do not wrap TFloatMd. There is only one float model, "amount", and a helper for a single call removes nothing. That line stays as it is. For the grid I add a private static helper that adds one string-templated column to a given TGridMd. It is static because it touches only the grid it receives, not this model.

I considered collapsing the run of seven false flags, ceo through bare-aarsberetning, into a loop over an array of addresses. That would shorten PageFactory further. But the order of AddModel calls matters: the models are added in sequence and are probably persisted and iterated in that order. In a loop the order would live in a separate array declaration rather than where the reader looks. Explicit one-line calls keep the sequence readable top to bottom. They also keep "info" and "small-companys", which come right after the run, in their obvious places. So each model gets one short line, in the same position as today.

I also considered a helper that takes a TMd and calls AddModel(md, true). That would remove only the trailing true. It would still leave the constructor noise and the repeated third TBoolMd argument, so it misses most of the duplication.

The top-panel calls and the frame calls get local variables rather than helpers. I declare the local with its nested type name, TopPanelFrameUnit.TTopPanel_Frame.hb in PageFactory and AuditReportNorFrameUnit.TAuditReportNorFrame.sd in GetCurrentAuditReportGuid. That mirrors how this file itself uses TMvAuditReportNorModel.sc as a parameter type with bza as its instance. I should check that these nested types are accessible from this unit. They very probably are, since their static instances are already referenced here. The existing comments about the top panel and the unused FormCaption stay in place and remain true.

Now the outcome for a concrete input. Take a fresh model built through PageFactory with a TAuditStorageUnit. Today, "statement-type" is added with StatementTypeToStr(bza, GetDefaultStatementType(bza, AppStorageUnit)). GetDefaultStatementType ignores its arguments and returns stAksjeselskab, so the value is "Aksjeselskap". Afterwards the same expression goes through AddStrModel(cStatementType, ...). cStatementType is "statement-type", so the model has the same address and value, and GetStatementType finds it and returns "Aksjeselskap" as before. Similarly, "author-singular" and "profit-loos" start true, and "ceo" through "small-companys" start false, each with the third constructor argument still true. "sign-date" still receives GetSignDateText() once at build time.

The grid behaves the same. It is still created with cSignerList and receives columns cSignerFirstName, cSignerLastName and cSignerAuditorTitle in that order, each templated by an empty TStrMd. It is added to the form and only then gets AddRow, so it starts with exactly one row of three empty cells. The comment describing that stays accurate.

For GetCurrentAuditReportGuid the behaviour is unchanged in both branches. If GetAuditReportModel finds a stored model, TemplateGuidFromStatementType is called with the frame metaclass, AppStorageUnit and the model. Otherwise it is called with the frame metaclass and stAksjeselskab. The lookup itself is untouched, so the lowercase address built from MakeYearsStr(1), GroupString() and the hard-coded form id is what it was.

Public surface is preserved. cSignerList and the column constants keep their names and values. StatementType, StatementTypeToStr, GetCurrentAuditReportGuid, IsAuditReport and both GetAuditReportModel overloads keep their signatures. The conversion code and the country-specific code that call GetAuditReportModel with the metaclass instance still compile against them. The frame's use of FromMd.StatementType and StatementTypeToStr is unaffected. The only new public name is the cStatementType constant. Adding a constant cannot break existing callers. It also lets other code reach the same address the way it already reaches the signer columns.

A test should pin down the full list of sub-model addresses produced by PageFactory, in order, with their types and initial values. That covers statement-type as "Aksjeselskap", the two true flags, the run of false flags and the empty strings. It should also assert that the signer grid has exactly three columns in the named order and one row of empty strings. A second check should confirm that StatementType on a fresh model returns "Aksjeselskap", which shows the constant and the registration agree. Comparing a model serialized before and after the refactor would be the strongest guard that nothing about the stored format moved.

@@ -45,11 +45,17 @@
 		
 		public const string cSignerAuditorTitle = "auditor-title";
 		
+		/// <summary>
+		/// Address of the string model that holds the statement type. PageFactory registers it and
+		/// GetStatementType reads it back, so both use this one declaration.
+		/// </summary>
+		public const string cStatementType = "statement-type";
+		
 		internal string GetStatementType()
 		{
 			// If the lookup returns null, the cast also yields null and reading Value throws. A
 			// model of another type at this address makes the cast throw instead.
-			TMd Md = GetModelWithAddress("statement-type");
+			TMd Md = GetModelWithAddress(cStatementType);
 			return ((TStrMd) Md).Value;
 		}
 		
@@ -59,39 +65,40 @@
 			// any sub-model is added.
 			AuditStorageUnit.TAuditStorageUnit AppStorageUnit = (TAuditStorageUnit) MvUtilsUnit.TMvUtil.GetAppStorageUnitFromModel(ItemMd);
 			string aHelpText = CustMsgUnit.TCustomerOverrideMsg.GetMsg(CustMsgUnit.TCustomerOverrideMsg.hh.bon, ItemMd.GuideTextNumber);
+			TopPanelFrameUnit.TTopPanel_Frame.hb TopPanel = TopPanelFrameUnit.TTopPanel_Frame.hb.boh;
 			// The top-panel sub-models are established before the form's own models. The caption
 			// comes from ItemMd.Caption; the FormCaption parameter is not used in this method.
-			TopPanelFrameUnit.TTopPanel_Frame.EstablishBasicMd(TopPanelFrameUnit.TTopPanel_Frame.hb.boh, this, ItemMd.Caption, aHelpText);
-			TopPanelFrameUnit.TTopPanel_Frame.EstablishApprovedByMd(TopPanelFrameUnit.TTopPanel_Frame.hb.boh, this, "", "", 0);
-			TopPanelFrameUnit.TTopPanel_Frame.EstablishClientRespSignAndDateMd(TopPanelFrameUnit.TTopPanel_Frame.hb.boh, this, "", "", 0, false);
-			TopPanelFrameUnit.TTopPanel_Frame.EstablishAuditRespSignAndDateMd(TopPanelFrameUnit.TTopPanel_Frame.hb.boh, this, "", "", 0, false);
+			TopPanelFrameUnit.TTopPanel_Frame.EstablishBasicMd(TopPanel, this, ItemMd.Caption, aHelpText);
+			TopPanelFrameUnit.TTopPanel_Frame.EstablishApprovedByMd(TopPanel, this, "", "", 0);
+			TopPanelFrameUnit.TTopPanel_Frame.EstablishClientRespSignAndDateMd(TopPanel, this, "", "", 0, false);
+			TopPanelFrameUnit.TTopPanel_Frame.EstablishAuditRespSignAndDateMd(TopPanel, this, "", "", 0, false);
 			// Initial value traced: GetDefaultStatementType returns stAksjeselskab, and
 			// StatementTypeToStr maps that to "Aksjeselskap", so the model starts with that text.
-			AddModel(new TStrMd("statement-type", StatementTypeToStr(TMvAuditReportNorModel.sc.bza, GetDefaultStatementType(TMvAuditReportNorModel.sc.bza, AppStorageUnit))), true);
-			AddModel(new TBoolMd("author-singular", true, true), true);
-			AddModel(new TBoolMd("profit-loos", true, true), true);
+			AddStrModel(cStatementType, StatementTypeToStr(TMvAuditReportNorModel.sc.bza, GetDefaultStatementType(TMvAuditReportNorModel.sc.bza, AppStorageUnit)));
+			AddBoolModel("author-singular", true);
+			AddBoolModel("profit-loos", true);
 			AddModel(new TFloatMd("amount", ""), true);
-			AddModel(new TStrMd("amount-str", ""), true);
-			AddModel(new TBoolMd("ceo", false, true), true);
-			AddModel(new TBoolMd("change-equity", false, true), true);
-			AddModel(new TBoolMd("cash-flow-statement", false, true), true);
-			AddModel(new TBoolMd("csr", false, true), true);
-			AddModel(new TBoolMd("allocation-of-earnings", false, true), true);
-			AddModel(new TBoolMd("general-information", false, true), true);
-			AddModel(new TBoolMd("bare-aarsberetning", false, true), true);
-			AddModel(new TStrMd("info", ""), true);
-			AddModel(new TBoolMd("small-companys", false, true), true);
-			AddModel(new TStrMd("sign-place", ""), true);
+			AddStrModel("amount-str", "");
+			AddBoolModel("ceo", false);
+			AddBoolModel("change-equity", false);
+			AddBoolModel("cash-flow-statement", false);
+			AddBoolModel("csr", false);
+			AddBoolModel("allocation-of-earnings", false);
+			AddBoolModel("general-information", false);
+			AddBoolModel("bare-aarsberetning", false);
+			AddStrModel("info", "");
+			AddBoolModel("small-companys", false);
+			AddStrModel("sign-place", "");
 			// The sign date is fixed once, when the page is built, and does not follow later days.
-			AddModel(new TStrMd("sign-date", TMvAuditReportNorModel.GetSignDateText()), true);
-			AddModel(new TStrMd("begin-date", ""), true);
-			AddModel(new TStrMd("end-date", ""), true);
+			AddStrModel("sign-date", TMvAuditReportNorModel.GetSignDateText());
+			AddStrModel("begin-date", "");
+			AddStrModel("end-date", "");
 			// The grid is added to the form before AddRow, so it starts with exactly one row of
 			// three empty string cells.
 			MvModelUnit.TGridMd SignerList = new TGridMd(cSignerList);
-			SignerList.AddModel(new TColMd(cSignerFirstName, new TStrMd("", "")), true);
-			SignerList.AddModel(new TColMd(cSignerLastName, new TStrMd("", "")), true);
-			SignerList.AddModel(new TColMd(cSignerAuditorTitle, new TStrMd("", "")), true);
+			AddSignerColumn(SignerList, cSignerFirstName);
+			AddSignerColumn(SignerList, cSignerLastName);
+			AddSignerColumn(SignerList, cSignerAuditorTitle);
 			AddModel(SignerList, true);
 			SignerList.AddRow();
 		}
@@ -113,15 +120,16 @@
 		public static string GetCurrentAuditReportGuid(TMvAuditReportNorModel.sc Self, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit)
 		{
 			TMvAuditReportNorModel ARItem;
+			AuditReportNorFrameUnit.TAuditReportNorFrame.sd Frame = AuditReportNorFrameUnit.TAuditReportNorFrame.sd.bzb;
 			string Result = "";
 			// The year string comes from MakeYearsStr(1), and the form id is this class's
 			// hard-coded one. A null result selects the branch that uses the default statement
 			// type.
 			ARItem = GetAuditReportModel(Self, AppStorageUnit, CompDataUnit.TCompData.MakeYearsStr(1), TMvAuditReportNorModel.sc.bza.HardCodedFormId());
 			if (ARItem != null)
-				Result = AuditReportNorFrameUnit.TAuditReportNorFrame.TemplateGuidFromStatementType(AuditReportNorFrameUnit.TAuditReportNorFrame.sd.bzb, AppStorageUnit, ARItem);
+				Result = AuditReportNorFrameUnit.TAuditReportNorFrame.TemplateGuidFromStatementType(Frame, AppStorageUnit, ARItem);
 			else
-				Result = AuditReportNorFrameUnit.TAuditReportNorFrame.TemplateGuidFromStatementType(AuditReportNorFrameUnit.TAuditReportNorFrame.sd.bzb, GetDefaultStatementType(Self, AppStorageUnit));
+				Result = AuditReportNorFrameUnit.TAuditReportNorFrame.TemplateGuidFromStatementType(Frame, GetDefaultStatementType(Self, AppStorageUnit));
 			return Result;
 		}
 		
@@ -193,6 +201,24 @@
 			return Result;
 		}
 		
+		private void AddStrModel(string Address, string Value)
+		{
+			// Registers a string sub-model the same way every PageFactory entry does.
+			AddModel(new TStrMd(Address, Value), true);
+		}
+		
+		private void AddBoolModel(string Address, bool Value)
+		{
+			// Registers a boolean sub-model; the third constructor argument is always true.
+			AddModel(new TBoolMd(Address, Value, true), true);
+		}
+		
+		private static void AddSignerColumn(MvModelUnit.TGridMd SignerList, string Address)
+		{
+			// Every signer column is templated by an empty string model.
+			SignerList.AddModel(new TColMd(Address, new TStrMd("", "")), true);
+		}
+		
 		static TMvAuditReportNorModel()
 		{
 			// Forces the unit's class constructor to run before this type is first used.
